The connector band between a storyline and its timeline is drawn exactly as wide as the two ranges it joins. When a range is very short, or its start and end fall on the same X, that edge shrinks to a point, and if both edges do so the band has no area and can hardly be seen. We want a setting on the connector control for the smallest width the band may have at either edge, with short ranges widened evenly around their middle. It should be bindable, redraw when changed, and be off by default so existing connectors look the same.

UpdateConnector turns the four pin points into local X values with PointFromScreen and puts them straight into the connector's PointCollection, two at Y 0 and two at the control's height. Nothing looks at the distance between a start and its end, so the band is as narrow as the ranges are. A range that covers little time, or a view zoomed far out, probably gives a start and end a fraction of a unit apart, and then the user loses sight of which storyline belongs to which stretch of the timeline.

Take a top range whose start and end both land at local X 100, with a bottom range from 40 to 240 and a height of 20. The present lines give (100,0), (100,0), (240,20), (40,20), a triangle that tapers to nothing at the storyline. If the bottom collapses as well, say to 140, the points are (100,0), (100,0), (140,20), (140,20), which enclose no area at all. With a minimum of 6 the first case becomes (97,0), (103,0), (240,20), (40,20), and the second becomes a slanted strip 6 units wide at both edges. The 40 to 240 range is already wide enough, so it keeps its values.

I add this as a dependency property, MinimumBandWidth, registered in the same way as the pin points. That lets a style or a binding set it, and a change callback that calls UpdateConnector redraws the band at once. The pin properties are only fed by bindings made in the constructor, but this one is meant to be set from outside, so it also gets an ordinary property around GetValue and SetValue. It has its own callback because OnPinPointChanged is named for the pins, and renaming that for one extra use would touch every registration for no gain. StorylineConnectorView creates the control with the parameterless constructor, which stays as it is, so that call compiles and behaves as before.

The widening belongs after the conversion from screen points. Adjusting the pins' own points would mix a drawing preference into positions the pins report, and it would measure in screen pixels, so the visible minimum would change with display scaling. Working on the local X values keeps the minimum in the same units as ActualHeight. It also means the two edges can be treated separately, which matters because a short storyline range may well sit above a long timeline range.

Direction needs care. Nothing here promises that a start lies to the left of its end, and a mirrored layout could plausibly reverse them. So I measure the width with Math.Abs, which needs the System import, and push the two ends apart in the direction they already have. A start of 102 and an end of 100 with a minimum of 6 become 104 and 98: 6 wide, still centred on 101, still reversed. Sorting the ends of a widened edge instead could twist the band if both edges were reversed and only one were widened. Equal ends have no direction, and there the start goes left and the end goes right.

The default of 0 has to leave every connector alone. The missing width is then zero or negative, and the helper acts only when it is above zero, so the four X values go into the collection exactly as they were converted. A negative or NaN minimum fails the same comparison and also does nothing, so I see no need for a validation callback. The early return for a control with no PresentationSource stays ahead of all this, so setting the property before the control is shown is harmless. A widened range near the left side can reach below X 0; I accept that, because shifting it would move the band off the middle of its range.

A test should host the control in a window, set the pin points and read the connector's points back. It should pin down that the default leaves a collapsed range collapsed, that a minimum of 6 gives 97 and 103 around 100, that a range wider than the minimum is untouched while the other edge is widened, that a reversed range stays reversed, and that changing the minimum alone updates the points.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +21,12 @@
         public static readonly DependencyProperty BottomStartProperty = DependencyProperty.Register("BottomStart", typeof(Point), typeof(StorylineConnectorViewControl), new PropertyMetadata(new Point(), OnPinPointChanged));
         public static readonly DependencyProperty BottomEndProperty = DependencyProperty.Register("BottomEnd", typeof(Point), typeof(StorylineConnectorViewControl), new PropertyMetadata(new Point(), OnPinPointChanged));
 
+        /// <summary>
+        /// The smallest width of the band at its top and bottom edges, in the control's own units.
+        /// 0, the default, draws every range at its true width.
+        /// </summary>
+        public static readonly DependencyProperty MinimumBandWidthProperty = DependencyProperty.Register("MinimumBandWidth", typeof(double), typeof(StorylineConnectorViewControl), new PropertyMetadata(0.0, OnMinimumBandWidthChanged));
+
         public StorylineConnectorViewControl()
         {
             InitializeComponent();
@@ -29,6 +36,17 @@
             SetBinding(TopEndProperty, new Binding("TopPin.ConnectionEnd"));
             SetBinding(BottomStartProperty, new Binding("BottomPin.ConnectionStart"));
             SetBinding(BottomEndProperty, new Binding("BottomPin.ConnectionEnd"));
+        }
+
+        public double MinimumBandWidth
+        {
+            get { return (double)GetValue(MinimumBandWidthProperty); }
+            set { SetValue(MinimumBandWidthProperty, value); }
+        }
+
+        private static void OnMinimumBandWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as StorylineConnectorViewControl).UpdateConnector();
         }
 
         private static void OnPinPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// The band runs from the storyline's range on the top edge to the timeline's range on the
-        /// bottom edge; only the X of the pins' screen points counts. A control not yet shown on a
+        /// bottom edge; only the X of the pins' screen points counts. Each range is drawn at least
+        /// MinimumBandWidth wide. A control not yet shown on a
         /// screen has no screen points and draws nothing.
         /// </summary>
         private void UpdateConnector()
@@ -52,14 +71,35 @@
             if (PresentationSource.FromVisual(this) == null)
                 return;
 
+            double topStart = PointFromScreen((Point)GetValue(TopStartProperty)).X;
+            double topEnd = PointFromScreen((Point)GetValue(TopEndProperty)).X;
+            double bottomStart = PointFromScreen((Point)GetValue(BottomStartProperty)).X;
+            double bottomEnd = PointFromScreen((Point)GetValue(BottomEndProperty)).X;
+            WidenToMinimum(ref topStart, ref topEnd);
+            WidenToMinimum(ref bottomStart, ref bottomEnd);
+
             double height = ActualHeight;
             connector.Points = new PointCollection
             {
-                new Point(PointFromScreen((Point)GetValue(TopStartProperty)).X, 0),
-                new Point(PointFromScreen((Point)GetValue(TopEndProperty)).X, 0),
-                new Point(PointFromScreen((Point)GetValue(BottomEndProperty)).X, height),
-                new Point(PointFromScreen((Point)GetValue(BottomStartProperty)).X, height),
+                new Point(topStart, 0),
+                new Point(topEnd, 0),
+                new Point(bottomEnd, height),
+                new Point(bottomStart, height),
             };
+        }
+
+        /// <summary>
+        /// Moves the ends of a too narrow range apart evenly, keeping its middle and direction.
+        /// </summary>
+        private void WidenToMinimum(ref double start, ref double end)
+        {
+            double missing = MinimumBandWidth - Math.Abs(end - start);
+            if (missing > 0)
+            {
+                double half = end < start ? -missing / 2 : missing / 2;
+                start -= half;
+                end += half;
+            }
         }
     }
 }
